The arrow over the robot is positioned only at the moment it is shown. After that it stays where it was put while the robot keeps moving. When the robot is outside the view, the arrow is also placed outside the screen, so the player never sees it. When the robot is behind the camera, the arrow lands on a spot that has nothing to do with the robot.

The arrow should follow the robot every frame while it is visible. When the robot is off screen or behind the camera, the arrow should stay pinned inside the screen edge and turn to point towards the robot. The gap to the border should be adjustable in the inspector.

Today `ShowArrow(true)` activates the arrow and then does its placement work once. It takes the robot's world position through `Camera.main.WorldToViewportPoint` and subtracts 0.02 from the viewport y. It then turns that point back into a world position with `camera2D.ViewportToWorldPoint` at `distanceBase` and moves the arrow's first child there. Nothing touches the child again until the next `ShowArrow(true)` call, so the arrow is a snapshot of where the robot was at that instant. A robot that walks away after the call leaves the arrow behind.

The placement also does not check whether the result is on screen. A robot at viewport (1.5, 0.5) gives an arrow at (1.5, 0.48), which is off to the right and invisible, and that is exactly the case where a pointer is most useful. For a point behind the main camera, Unity's perspective divide returns x and y mirrored through the screen centre and a negative z. The current lines ignore z entirely, because the depth is replaced by `distanceBase`. A robot behind the camera at viewport (0.3, 0.4, -5) therefore puts an on-screen arrow at (0.3, 0.38), which points at nothing.

I want two behaviours. First, the arrow is re-evaluated every frame while it is active. Second, the placement has two modes. When the offset point lies inside a margin box and the robot is in front of the camera, the placement is exactly as today: the arrow sits 2% of screen height below the robot and keeps its designed rotation. Otherwise the arrow is pinned to the edge of the margin box, along the line from the screen centre towards the robot, and rotated to point that way.

For the per-frame part I add a `LateUpdate` that refreshes the arrow when `arrow.activeSelf` is true. `LateUpdate` rather than `Update` matters here. The robot and the main camera probably move in their own `Update`s, and the arrow has to read their final positions for the frame. Otherwise it lags one frame behind and jitters. Keying on `activeSelf` means `ShowArrow(false)`, which goes through `NGUITools.SetActive`, stops the tracking with no extra flag. I considered a coroutine started from `ShowArrow`, but then hiding would also have to stop it. `LateUpdate` is simpler and cannot leak.

The placement logic moves out of `ShowArrow` into one private method that both `ShowArrow(true)` and `LateUpdate` call. The first frame is then correct immediately rather than one frame late, and there is only one copy of the maths. `ShowArrow` keeps its public signature and its `SetActive` call. The finish and game flow that drive the HUD through `HUDController.instance` still compile unchanged when they show or hide the arrow.

The refresh now runs every frame, so it must cope with the robot disappearing while the arrow is still up, for example during a scene change. A single `RobotController.instance == null` early return covers that. Before, the same condition only mattered at the moment `ShowArrow` was called.

Behind-camera handling comes first. If `vPos.z < 0` I flip x and y through the centre (`1 - x`, `1 - y`) and force the edge mode, because a point behind the camera can never be "on screen". With the earlier example, (0.3, 0.4, -5) becomes (0.7, 0.6), and the direction from the centre is (0.2, 0.1). With the default margin of 0.05 the usable half-extent is 0.45. Scaling along x gives 0.45 / 0.2 = 2.25 and along y gives 0.45 / 0.1 = 4.5. The smaller factor wins, so the arrow lands at (0.95, 0.725) on the right edge, on the side the robot actually is. A robot exactly behind the camera's centre yields a zero direction. For that one case I fall back to pointing straight down, so the arrow has a defined direction instead of sitting at the screen centre.

The on-screen test uses the offset target point, not the robot point. That way an arrow drawn below a robot near the bottom border is treated as off screen once the arrow itself would cross the margin. The bounds are inclusive on both sides, `target >= min` and `target <= max`, so a target exactly on the margin line counts as on screen and keeps the normal placement. In edge mode I do not apply the 0.02 offset: it only makes sense as "just below the robot", and near a border it would push the arrow out of the margin box again. The direction for edge mode is measured from the robot point itself.

The rotation needs some care, because viewport units are not square. On a 16:9 screen a direction of (0.2, 0.2) in viewport space is not 45 degrees on the display. I therefore compute the angle with `Mathf.Atan2(direction.y, direction.x * Camera.main.aspect)`. The reference is "straight up", since the on-screen arrow sits below the robot and so naturally points up at it. The angle is that atan2 result minus 90 degrees, applied around z on top of the designed local rotation. A robot straight above gives atan2 = 90, hence 0, hence the designed rotation unchanged. A robot to the right gives -90, which turns the up-pointing sprite to face right.

The designed rotation has to be captured before I start overwriting it. The obvious place would be `Awake`, but the HUD is built in code by adding the component and only then assigning `arrow`. `AddComponent` on an active object runs `Awake` immediately, so `arrow` would still be null there. I capture the child's `localRotation` lazily the first time the arrow is updated and remember that it was taken with a bool. In the on-screen mode I restore exactly that rotation, so an arrow that was pinned to an edge and then comes back on screen looks as it was designed.

The gap to the border becomes a public `arrowEdgeMargin` in viewport units, defaulting to 0.05. That keeps the arrow clear of rounded corners and of the HUD labels along the top without hard-coding it. A new public field on a `MonoBehaviour` is compatible with existing scenes, because old serialized data just takes the default. Values of 0.5 or more would collapse the box to a point or invert it. That is a designer error I leave unguarded, in the same way that other inspector values on this class are trusted.

The helpers stay private: one that converts a viewport point to the 2D camera at `distanceBase`, and one that scales a direction from the centre onto the margin box. `distanceBase` stays as it is, since both modes still place the arrow one unit in front of `camera2D`. The file header and the placement comments need updating. The header currently says the HUD "places an arrow over the robot", which no longer describes the edge behaviour. The worked example (0.5, 0.6) → (0.5, 0.58) still holds for the on-screen mode, so I keep it next to that branch.

A test should pin down several cases. A robot at viewport (0.5, 0.6) in front of the camera must still give an arrow at (0.5, 0.58) with the original rotation, which is today's behaviour. A robot at (1.5, 0.5) must give (0.95, 0.5) rotated a quarter turn clockwise. A robot behind the camera at (0.3, 0.4, -5) must give (0.95, 0.725). The arrow must keep moving between frames without further `ShowArrow` calls, and it must stop after `ShowArrow(false)`. A last check should confirm that returning from the edge restores the designed rotation exactly.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD. It shows or hides the joystick, the start collider and the character
- * button, places an arrow over the robot, shows the new-record window, and opens or closes the
+ * button, keeps an arrow on the robot (pinned to the screen edge and turned towards the robot
+ * while it is off screen or behind the camera), shows the new-record window, and opens or closes the
  * menu window. Opening and closing change GameController's state at once and start a 0.5 s
  * transition. The windows are swapped after that delay, and the robot is handed to
  * InventoryController. Awake stores the latest instance in the static field that other controllers
@@ -13,6 +14,12 @@
 public class HUDController : MonoBehaviour {
 	public static HUDController instance;
 	public GameObject arrow;
+	// Gap, in viewport units, between the screen border and an arrow pinned to the edge.
+	public float arrowEdgeMargin = 0.05f;
+	// The arrow's designed rotation, read on its first update because the arrow is usually
+	// assigned after Awake has run.
+	private Quaternion arrowBaseRotation;
+	private bool arrowBaseRotationStored = false;
 	public GameObject joystick;
 	public UILabel titleLabel;
 	public UILabel distanceLabel;
@@ -42,6 +49,12 @@
 
 	void Awake() {
 		instance = this;
+	}
+
+	void LateUpdate() {
+		// Refreshed after the robot and the cameras have moved this frame, so the arrow doesn't lag.
+		if (arrow.activeSelf)
+			UpdateArrow();
 	}
 
 	public void OnTitleAppeared() {
@@ -70,23 +83,70 @@
 
 	public void ShowArrow(bool enable) {
 		NGUITools.SetActive(arrow, enable);
-		if (enable) {
-			Transform a = arrow.transform.GetChild(0);
-			Transform reference = RobotController.instance.transform;
-			// The offset is in viewport units, so -0.02 places the arrow 2% of screen height below
-			// the robot.
-			Vector2 offsetScreen = new Vector2(0f, -0.02f);
-			Vector3 vPos = Camera.main.WorldToViewportPoint(reference.position);
+		// Placed at once; LateUpdate keeps it on the robot for as long as it stays active.
+		if (enable)
+			UpdateArrow();
+	}
+
+	// While the robot is on screen the arrow sits just below it with its designed rotation.
+	// Otherwise it is pinned to the margin box around the screen and turned towards the robot.
+	private void UpdateArrow() {
+		if (RobotController.instance == null)
+			return;
+		Transform a = arrow.transform.GetChild(0);
+		if (!arrowBaseRotationStored) {
+			arrowBaseRotation = a.localRotation;
+			arrowBaseRotationStored = true;
+		}
+		Transform reference = RobotController.instance.transform;
+		// The offset is in viewport units, so -0.02 places the arrow 2% of screen height below
+		// the robot.
+		Vector2 offsetScreen = new Vector2(0f, -0.02f);
+		Vector3 vPos = Camera.main.WorldToViewportPoint(reference.position);
+		bool behind = vPos.z < 0f;
+		if (behind) {
+			// Points behind the camera come back mirrored through the screen centre.
+			vPos.x = 1f - vPos.x;
+			vPos.y = 1f - vPos.y;
+		}
+		Vector2 target = new Vector2(vPos.x + offsetScreen.x, vPos.y + offsetScreen.y);
+		float min = arrowEdgeMargin;
+		float max = 1f - arrowEdgeMargin;
+		if (!behind && target.x >= min && target.x <= max && target.y >= min && target.y <= max) {
 			// The robot's viewport point is reprojected through the 2D camera at distanceBase from
 			// it. Example: a robot at viewport (0.5, 0.6) puts the arrow at (0.5, 0.58), one unit
 			// in front of camera2D.
-			Vector3 finalArrowPointer = new Vector3(vPos.x + offsetScreen.x, vPos.y + offsetScreen.y, distanceBase);
-			Vector3 arrowPos = camera2D.ViewportToWorldPoint(finalArrowPointer);
-			a.transform.position = arrowPos;
-		}
+			PlaceArrow(a, target);
+			a.localRotation = arrowBaseRotation;
+			return;
+		}
+		Vector2 direction = new Vector2(vPos.x - 0.5f, vPos.y - 0.5f);
+		// A robot exactly behind the screen centre has no direction; point it downwards.
+		if (direction == Vector2.zero)
+			direction = Vector2.down;
+		PlaceArrow(a, ClampToEdge(direction));
+		// Viewport units are stretched by the aspect ratio, so the angle is taken in screen
+		// proportions. 0 degrees is straight up, like the on-screen arrow below the robot.
+		float angle = Mathf.Atan2(direction.y, direction.x * Camera.main.aspect) * Mathf.Rad2Deg - 90f;
+		a.localRotation = arrowBaseRotation * Quaternion.Euler(0f, 0f, angle);
 	}
 
 	private const int distanceBase  = 1;
+
+	private void PlaceArrow(Transform a, Vector2 viewportPoint) {
+		Vector3 finalArrowPointer = new Vector3(viewportPoint.x, viewportPoint.y, distanceBase);
+		a.position = camera2D.ViewportToWorldPoint(finalArrowPointer);
+	}
+
+	// Scales a direction from the screen centre so it ends on the margin box. Example: with a
+	// margin of 0.05, direction (1, 0) ends at (0.95, 0.5).
+	private Vector2 ClampToEdge(Vector2 direction) {
+		float half = 0.5f - arrowEdgeMargin;
+		float scaleX = direction.x != 0f ? half / Mathf.Abs(direction.x) : float.MaxValue;
+		float scaleY = direction.y != 0f ? half / Mathf.Abs(direction.y) : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY);
+		return new Vector2(0.5f + direction.x * scale, 0.5f + direction.y * scale);
+	}
 
 	public void ShowInventoryButton(bool t) {
 		NGUITools.SetActive(characterButton, t);
